Emptying marked fields in a data row currently takes effect one column at a time. If a later column refuses the null, the row is left half emptied, for instance a code gone while the id linked to it stays, and row-level handlers and constraints run on those in-between states. Make emptying a single step per row: either all affected columns become null or the row keeps its previous values, with row change events raised once. Rows with nothing to empty must stay untouched, and an edit the caller has already opened must remain the caller's to finish or cancel.

The Format overloads turn a marker into DBNull by assigning straight to the row. In the whole-row overload the assignment sits inside the loop over the table's columns, so each marked string column is written as soon as it is found. In the overload with linked columns, dc1 is written first and then each member of dcs2 in turn. Nothing ties these assignments together.

That matters because of how a DataRow treats a plain indexer assignment. When no edit is open, every assignment is a small edit of its own: it begins, stores the value, checks constraints, raises RowChanging and RowChanged, and ends. Clearing three columns therefore means three commits, and the row really passes through the first two of them as finished states.

The linked overload shows the cost best. Take a row where dc1 holds the marker, dc2 holds 17, and dc2 has AllowDBNull set to false. Today dc1 becomes DBNull and is committed, then the assignment to dc2 throws NoNullAllowedException. The caller gets the exception, but the row now holds DBNull and 17: the text the user typed is lost and the id it belonged to is still there. Catching the exception and retrying does not help, because dc1 no longer holds the marker and the method returns at the HasMark check.

Handlers are affected even when nothing fails. With a nullable dc2, a RowChanging handler is called once with dc1 null and dc2 still 17, and again with both null. A handler that checks that the two agree would reject the first call, although the final state is fine. A unique constraint over both columns could likewise collide on the pair in the middle. Neither is a fault in the data; it is only the order in which the columns are written.

DataRow already has the tool for this. Between BeginEdit and EndEdit the new values live in a proposed version, constraints wait until EndEdit, and CancelEdit throws the proposal away. So I gather the columns to clear first, then hand them to one private helper, ClearColumns, that opens an edit, assigns DBNull to each and ends it. If an assignment or EndEdit throws, the helper cancels the edit and rethrows, so the caller still receives the exception itself. In the example above the row then still holds the marker and 17, and a second attempt finds the marker again.

I considered remembering the old values and writing them back after a failure. That would raise yet more row events, could itself fail on a constraint, and would leave the intermediate states exposed to handlers. Checking AllowDBNull and ReadOnly on the linked columns up front is no better: it foresees two reasons for refusal but not a unique constraint or a handler that throws, and silently skipping such a column would hide a problem that surfaces today. Letting the row do its own rollback covers all of these.

Gathering first has a second benefit. A row with no marker must not be put through BeginEdit and EndEdit, since ending an edit can raise events and alter the row state even though no value differs. With the list in hand, the helper returns immediately when it is empty, so an Unchanged row remains Unchanged. The cost is that the whole-row overload decides from the values as they are on entry. If a column handler wrote the marker into a later column while an earlier one was being cleared, today's loop would pick it up and the new one would not. That seems an unlikely thing to rely on, but I want it to be a known difference.

An edit that is already open needs care. If the caller has called BeginEdit, calling EndEdit here would commit the caller's unfinished changes, and CancelEdit would discard them. HasVersion with DataRowVersion.Proposed tells the two situations apart. When a proposed version exists, the helper only assigns, which is what happens today, and leaves the ending to the caller. The same branch serves a new row from NewRow that has not been added to its table, because such a row carries a proposed version too. In this case a failure part way does leave some columns cleared in the proposal, and only the caller can decide whether to cancel it.

Column-level events keep their shape. ColumnChanging and ColumnChanged are still raised per column and in the same order, dc1 first and then dcs2, because the values still go through the row indexer. Only RowChanging and RowChanged shrink to one pair per call. One limit remains: RowChanged comes after the row has accepted the values, so an exception from a handler there cannot be undone by CancelEdit, and the columns stay cleared. The guarantee covers refusals up to the commit, which is where constraints, read-only columns and RowChanging handlers act.

The selection rules are left as they are. The whole-row overload keeps skipping read-only columns, non-string columns, DBNull values and text without the marker. The linked overload still clears linked columns whatever they hold, still accepts a null dcs2 as meaning dc1 only, and still lets a read-only linked column raise its exception rather than pass over it. The difference in that last case is that dc1 is restored to the marker instead of staying DBNull. The summaries have to say this, since the all-or-nothing behaviour and the exception for an open edit are what a caller needs to know.

A second example, for the whole-row overload: three writable string columns hold the marker with spaces around it, "ab", and the marker. Today the first and third become DBNull in two commits, with two RowChanged events. With the new code the list holds those two columns, both are assigned inside one edit, and a single RowChanged follows. The resulting values are identical, DBNull, "ab" and DBNull, and so is the final row state.

Tests should pin down the linked case with a dc2 that disallows null: the exception arrives, dc1 still holds the marker, dc2 still holds 17, and no proposed version is left behind. Others should count RowChanged for a row with several marks, check that an Unchanged row without marks raises nothing and stays Unchanged, and confirm that after BeginEdit by the caller the proposed version is still open on return and CancelEdit brings the marker back. A row fresh from NewRow should be cleared as well, without being added to the table.

@@ -2,8 +2,10 @@
  * Treats a string field whose trimmed text equals a fixed marker as a request to empty that field.
  * HasMark tests for the marker, and ToString trims the text and turns the marker into an empty
  * string. The object overloads convert through Field.ToString first, and the Format overloads set
- * marked row columns to DBNull.
+ * marked row columns to DBNull. All columns that one Format call clears are written in a single
+ * row edit, so the row never stays half emptied when one of them refuses DBNull.
  */
+using System.Collections.Generic;
 using System.Data;
 using Caltevan.Data.Rules;
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Every writable string column holding the marker becomes DBNull. Deleted rows are skipped
-        /// because their current values cannot be read.
+        /// because their current values cannot be read. The marked columns are picked first and then
+        /// cleared together, see ClearColumns; a row without any marker is not touched.
         /// </summary>
         internal static void Format(DataRow r)
         {
@@ -65,6 +68,8 @@
                 return;
             }
 
+            List<DataColumn> marked = new List<DataColumn>();
+
             foreach (DataColumn dc in r.Table.Columns)
             {
                 if (dc.ReadOnly) continue;
@@ -72,27 +77,31 @@
                 if (System.Convert.IsDBNull(r[dc])) continue;
                 if (!HasMark(r[dc].ToString())) continue;
 
-                r[dc] = System.Convert.DBNull;
+                marked.Add(dc);
             }
+
+            ClearColumns(r, marked);
         }
 
         /// <summary>
         /// When dc1 holds the marker, it and every column in dcs2 are set to DBNull, whatever those
-        /// columns hold. A null dcs2 clears dc1 only.
+        /// columns hold. A null dcs2 clears dc1 only. The columns are cleared together, see
+        /// ClearColumns: when one of dcs2 refuses DBNull, dc1 keeps the marker.
         /// </summary>
         internal static void Format(DataRow r, DataColumn dc1, DataColumn[] dcs2)
         {
             if (r.RowState == DataRowState.Deleted) return;
             if (!EmptyField.HasMark(Field.ToString(r[dc1]))) return;
 
-            r[dc1] = System.Convert.DBNull;
+            List<DataColumn> linked = new List<DataColumn>();
+            linked.Add(dc1);
 
-            if (dcs2 == null) return;
+            if (dcs2 != null)
+            {
+                linked.AddRange(dcs2);
+            }
 
-            foreach (DataColumn dc2 in dcs2)
-            {
-                r[dc2] = System.Convert.DBNull;
-            }
+            ClearColumns(r, linked);
         }
 
         internal static void Format(DataRow r, DataColumn dc1, DataColumn dc2)
@@ -104,5 +113,45 @@
         {
             Format(r, dc1, (DataColumn[])null);
         }
+
+        /// <summary>
+        /// Sets every column in dcs to DBNull as one row edit. Constraints are checked and the row
+        /// events raised once, after the last column. If the row refuses the change, it gets its
+        /// previous values back and the exception goes on to the caller.
+        /// </summary>
+        private static void ClearColumns(DataRow r, List<DataColumn> dcs)
+        {
+            // Ending an edit without changes could still raise events, so none is opened.
+            if (dcs.Count == 0) return;
+
+            // An open edit belongs to the caller, who ends or cancels it. A new row that is not
+            // yet added to its table has a proposed version as well.
+            if (r.HasVersion(DataRowVersion.Proposed))
+            {
+                AssignDBNull(r, dcs);
+                return;
+            }
+
+            r.BeginEdit();
+
+            try
+            {
+                AssignDBNull(r, dcs);
+                r.EndEdit();
+            }
+            catch
+            {
+                r.CancelEdit();
+                throw;
+            }
+        }
+
+        private static void AssignDBNull(DataRow r, List<DataColumn> dcs)
+        {
+            foreach (DataColumn dc in dcs)
+            {
+                r[dc] = System.Convert.DBNull;
+            }
+        }
     }
 }
